When the configured GenNcAlgoType is neither 0 nor 1, NC generation for solid wood fails with a bare false and the message stays as it was, in both the single-Z and the double-Z path. Whoever saves gets no hint that a setting is the cause. A failed save should say which value was rejected and which values are accepted, without losing message text already there.

Both methods choose a generator from ProcessParams["GenNcAlgoType"]: 1 goes to the closed polylines, 0 to the LeftToRigth and RightToLeft entries. Anything else lands in a final else that only returns false. The summary on the single-Z method even states that msg is left unchanged there. So the one failure these methods decide for themselves, rather than hand to a generator, is also the one that says nothing about its cause.

The save code calls both methods with saveNcMsg by ref and keeps the result in saveNcSuccess, so a channel for the reason already exists. I only need to fill it in. Throwing would turn a quiet failure into an exception that the save code may not expect, and falling back to type 0 or 1 would cut a part along a path nobody chose. Returning false stays right; the text is what is missing.

Since msg comes in by ref, it may already carry something from an earlier step. Overwriting it would lose that, so I keep existing text and put the reason on a new line, and use the reason alone when msg is null or empty. The two paths need the same wording apart from the axis mode, so one private helper builds it and each else passes "single-Z" or "double-Z". That tells the reader which path refused the value. The parameter values are probably dynamic, given that the same collection supplies both a number and polylines, so I take the setting as object before formatting it. That keeps the formatting call statically bound, and a null value simply prints as nothing.

Take GenNcAlgoType 2 with an empty msg on the single-Z path. Today the result is false and msg is still empty. Afterwards the result is still false and msg reads "No single-Z NC was generated: GenNcAlgoType 2 is not supported, expected 0 or 1." If msg holds "Check tool" on the double-Z path, it is still "Check tool" after the call today; afterwards it holds that text, a line break, and the same sentence with double-Z in it. For 0 and 1 the else is never reached, so those calls keep their arguments and results.

The summary's claim that msg stays unchanged becomes false, so it has to be reworded too. A test should pin down false plus the rejected value in msg for a type such as 2 on each path, and that earlier text survives in front of the reason. It still has to be checked how the save code presents saveNcMsg on failure; if it ignores the text when saveNcSuccess is false, the reason would not reach the user without a follow-up there.

@@ -19,8 +19,8 @@
         /// <summary>
         /// Picks the NC generation path from ProcessParams["GenNcAlgoType"]. A value of 1 uses the
         /// closed polylines in NewLeftPolylines and NewRightPolylines. A value of 0 uses the
-        /// LeftToRigth and RightToLeft entries. Any other value returns false and leaves msg
-        /// unchanged. The result is the generator's return value, written to
+        /// LeftToRigth and RightToLeft entries. Any other value returns false and adds the reason
+        /// to msg. Otherwise the result is the generator's return value, written to
         /// pelviToCtrl.CurFileName.
         /// </summary>
         private bool SolidWoodGeoToNc(ref string msg)
@@ -37,7 +37,10 @@
                                                        pelviToCtrl.ProcessParams["LeftToRigth"], pelviToCtrl.ProcessParams["RightToLeft"],
                                                        pelviToCtrl.CurFileName, out msg);
             else
+            {
+                msg = AppendUnsupportedAlgoType(msg, "single-Z");
                 return false;
+            }
 
         }
 
@@ -63,8 +66,27 @@
                                                        pelviToCtrl.ProcessParams["LeftIntersections"], pelviToCtrl.ProcessParams["RightIntersections"],
                                                        pelviToCtrl.CurFileName, ref msg);
             else
+            {
+                msg = AppendUnsupportedAlgoType(msg, "double-Z");
                 return false;
+            }
 
+        }
+
+        /// <summary>
+        /// Returns msg with the reason why ProcessParams["GenNcAlgoType"] was rejected. zAxisMode
+        /// names the path that rejected it. Text already in msg is kept, and the reason follows it
+        /// on a new line.
+        /// </summary>
+        private string AppendUnsupportedAlgoType(string msg, string zAxisMode)
+        {
+            // Taken as object so that any kind of value, including null, can be formatted.
+            object algoType = pelviToCtrl.ProcessParams["GenNcAlgoType"];
+            string reason = string.Format("No {0} NC was generated: GenNcAlgoType {1} is not supported, expected 0 or 1.",
+                                          zAxisMode, algoType);
+            if (string.IsNullOrEmpty(msg))
+                return reason;
+            return msg + "\n" + reason;
         }
 
 
